Particle declares five private float fields and then wraps each one in a property whose getter and setter only read and write that field. The class adds about thirty lines of boilerplate that carry no behaviour. Every attribute is named twice, differing only in case. Anyone adding a new particle attribute has to copy the pattern yet again. Please collapse this into the simplest equivalent form. The public surface must stay exactly as it is, along with Initialize, Update and Active, because the particle system creates and updates these objects in bulk.

Today the class has three public Vector2 fields: Position, Velocity and Acceleration. After them come five private floats: lifetime, timeSinceStart, scale, rotation and rotationSpeed. Each float then gets a public property of the same name in Pascal case. Every getter is a bare return of its field, and every setter is a bare assignment of value. None of them validates, clamps, raises notifications or computes anything. Everything else in the class, meaning Active, Initialize and Update, already goes through the properties and never touches the fields directly.

Those property blocks are exactly the case that automatic properties exist for. An auto-property has a compiler-generated backing field with identical get and set semantics. So I can drop the five private fields and write each property on one line with an empty get and set. Callers see the same member names, the same types, the same public accessibility and the same read/write access. The only thing that disappears is the private field names, and nothing outside the class could ever reach those.

I also considered leaving the fields and just compacting the accessor layout. That keeps the double naming, though, and the double naming is the real source of noise. It would still let a future edit make a getter read one field while the setter writes another. A second option is turning Position, Velocity and Acceleration into properties too, for uniformity. I am rejecting that. Vector2 is a struct, and code elsewhere in the program probably writes components in place, such as assigning to Position.X on an element of the particles array. With a property that would stop compiling or would silently change a copy. Those three stay as public fields.

The language level has to be checked. The project targets XNA, which is built on C# 3 or later, and automatic properties arrived in C# 3. The syntax is therefore available. Expression-bodied members are newer, so I am not converting Active into one. It keeps its current block form, which returns TimeSinceStart < Lifetime.

Default values are the next thing to confirm. The old backing fields had no initializers, so a freshly constructed Particle started with every float at 0. Compiler-generated backing fields also start at 0. A particle made with new Particle() and never initialized therefore still reports Active as false, because 0 < 0 is false. That matters for a pooling system that probably treats inactive particles as free to reuse. The doc comment on Active, which says a lifetime of 0 or less means inactive right after Initialize, stays true.

Initialize needs no change. It already assigns through this.Lifetime, this.Scale, this.RotationSpeed, this.TimeSinceStart and this.Rotation. With auto-properties those assignments go to the generated storage exactly as they used to go to the named fields. Each constructor-style parameter still lines up with its property. The random starting angle from Game1.RandomBetween(0, MathHelper.TwoPi) is still stored in Rotation, so the comment about the range [0, 2π) remains accurate.

Update does not change either. It reads and writes Rotation, RotationSpeed and TimeSinceStart through the properties, which now compile to the same field access. Take the example from its own comment: velocity 0, acceleration 10, dt 0.1. Velocity becomes 1 and position moves by 0.1, both before and after this refactor, because the Vector2 fields and the order of statements are untouched. For rotation, take rotationSpeed 2 and a starting Rotation of 1. One step of dt 0.5 gives Rotation 2 under the old code and 2 under the new code. TimeSinceStart goes from 0 to 0.5 in both. With a lifetime of 0.5, Active flips to false right after that step in both versions.

One behaviour detail is worth stating. Auto-properties are not guaranteed to be inlined in debug builds, but neither were the hand-written trivial accessors. The per-particle cost in ParticleSystem's update loop does not change in any meaningful way. The method calls were already there, and only the storage is now anonymous.

There is also an unrelated type named Particle, a struct declared in heros.cs. The class keeps its name, namespace and members, so nothing about how the two are resolved changes. Any ambiguity between them exists today and is outside the purpose of this cleanup. I remove the field block and each of the five property bodies. I also drop the stray doubled blank lines around them, so the attributes read as one compact group above Active.

A test should pin down that a default-constructed Particle reports Active false. It should check that after Initialize with lifetime 1, TimeSinceStart is 0 and Active is true, and that Rotation lands within [0, 2π). It should also check that one Update of dt 0.1 with velocity zero and acceleration (10, 0) yields Velocity (1, 0), Position offset (0.1, 0) and TimeSinceStart 0.1. The same assertions must pass before and after, which is the proof that this is a pure refactor.

@@ -17,43 +17,15 @@
         public Vector2 Position;
         public Vector2 Velocity;
         public Vector2 Acceleration;
-        private float lifetime;
-        private float timeSinceStart;
-        private float scale;
-        private float rotation;
-        private float rotationSpeed;
+        public float Lifetime { get; set; }
 
-        public float Lifetime
-        {
-            get { return lifetime; }
-            set { lifetime = value; }
-        }
+        public float TimeSinceStart { get; set; }
 
-        public float TimeSinceStart
-        {
-            get { return timeSinceStart; }
-            set { timeSinceStart = value; }
-        }
+        public float Scale { get; set; }
 
+        public float Rotation { get; set; }
 
-        public float Scale
-        {
-            get { return scale; }
-            set { scale = value; }
-        }
-
-        public float Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
-        }
-
-        public float RotationSpeed
-        {
-            get { return rotationSpeed; }
-            set { rotationSpeed = value; }
-        }
-
+        public float RotationSpeed { get; set; }
 
         /// <summary>
         /// A particle with lifetime 0 or less is inactive right after Initialize.
